Settings in SalesOrderTemptPrivileges are stored per account type and template, and the data access class can only write them one DataRow at a time. Giving a new sales template the same permissions as an existing one means rebuilding a row for every account type. Offer a way to carry one template's settings over to another within a project in a single statement, leaving any settings the receiving template already has untouched.

The class comment sets out the situation: a row is identified by ProjectID, AccountTypeID and SalesTemplateID, eight further columns hold permission values, and insert, update and delete each read a DataRow. So a template's settings are really a group of rows, one per account type, but no write treats them as a group. Matching a new template to an existing one means loading the project's rows, picking out one template, cloning each row under another SalesTemplateID and inserting them singly. SalesLogic already calls the insert, update and delete with a DataRow, so that loop could be written there, but all the values it would shuttle around are already in the table.

I want a method that takes the project id, a source template id and a target template id, and stages one INSERT ... SELECT over the same table. ProjectID, AccountTypeID and the eight permission columns come straight from the source rows; only SalesTemplateID is replaced. The permission values never pass through a DataRow, so they need no Int32 binding and a NULL would be carried over as it stands. Looping over the existing insert would keep the SQL smaller, but each staged statement appends to sqlCommand and replaces sqlParameters, so every account type would need its own staging and execution.

The main edge case is a target that already has some rows. A plain copy would either collide with a unique key, if the table has one, or leave two rows for the same three identifying values. A NOT EXISTS check on project, account type and target template skips those account types. I prefer skipping to overwriting, because a setting somebody chose for the target should not vanish as a side effect of filling the gaps. The same check makes copying a template onto itself add nothing, and an unknown source simply selects no rows.

Take project 4, where template 7 has rows for account types 1, 2 and 3 and template 9 has one for account type 2. Today, filling template 9 takes a separate DataRow insert for account type 1 and another for 3, after the caller has worked out that 2 is present. With the new method, the arguments 4, 7 and 9 stage one statement that adds rows for 1 and 3 under template 9 and leaves the row for 2 alone. Template 7 and every other project are unaffected, since the source filter names both project and template.

Like the rest of the class, the method only stages the command; execution and any transaction stay with the caller, and a call from SalesLogic would be separate work. The class comment needs to change too, because it says only select takes a bare id and that all permission values are bound. A test should pin down the three bound ids, and against a database the partially filled target, the self-copy and a second project using the same template id.

@@ -3,8 +3,9 @@
  * settings for each sales template. Each public method appends its statement to the inherited
  * sqlCommand and replaces sqlParameters with parameters built through DBAccess. Nothing here
  * executes the command. A row is identified by ProjectID, AccountTypeID and SalesTemplateID. The
- * eight other columns are permission values, all bound as Int32. Select takes a bare project id,
- * while insert, update and delete read a DataRow whose column names must match the table's.
+ * eight other columns are permission values, bound as Int32 wherever they are passed in. Select
+ * takes a bare project id and the template copy takes bare ids, while insert, update and delete
+ * read a DataRow whose column names must match the table's.
  */
 using System;
 using System.Data;
@@ -123,6 +124,35 @@
 			sqlParameters[10] = dbAccess.GetParameter("@customerAccountAccess", DbType.Int32, dr["CustomerAccountAccess"]);
 		}
 
+		/// <summary>
+		/// Gives the target template the settings of the source template, for every account type of
+		/// one project. Account types that already have a row for the target template are skipped,
+		/// so existing settings are never overwritten.
+		/// </summary>
+		public void CopySalesOrderTemptPrivileges(DBAccess dbAccess, int projectID, int sourceSalesTemplateID, int targetSalesTemplateID)
+		{
+			sqlCommand.Append(@"INSERT INTO SalesOrderTemptPrivileges
+										   (ProjectID, AccountTypeID, SalesTemplateID,
+										   CanEditSalesDiscount, CanEditSalesContract, CanApproveSalesContract,
+										   CanEditSalesOrder, CanEditSalesPrice, CanEditSalesTerms,
+										   SalesAccountAccess, CustomerAccountAccess)
+									SELECT src.ProjectID, src.AccountTypeID, @targetSalesTemplateID,
+										   src.CanEditSalesDiscount, src.CanEditSalesContract, src.CanApproveSalesContract,
+										   src.CanEditSalesOrder, src.CanEditSalesPrice, src.CanEditSalesTerms,
+										   src.SalesAccountAccess, src.CustomerAccountAccess
+									FROM SalesOrderTemptPrivileges src
+									WHERE src.ProjectID = @projectID AND src.SalesTemplateID = @sourceSalesTemplateID
+									AND NOT EXISTS (SELECT 1 FROM SalesOrderTemptPrivileges tgt
+										WHERE tgt.ProjectID = src.ProjectID AND tgt.AccountTypeID = src.AccountTypeID
+										AND tgt.SalesTemplateID = @targetSalesTemplateID)");
+
+			sqlParameters = new IDataParameter[3];
+
+			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+			sqlParameters[1] = dbAccess.GetParameter("@sourceSalesTemplateID", DbType.Int32, sourceSalesTemplateID);
+			sqlParameters[2] = dbAccess.GetParameter("@targetSalesTemplateID", DbType.Int32, targetSalesTemplateID);
+		}
+
 		public void DeleteSalesOrderTemptPrivileges (DBAccess dbAccess, DataRow dr)
 		{
 			// Removes exactly one account type's settings for one template of one project. All
